When marking the GSTR-1A schedule tabs fails partway, there is too little to work out why. A failure in the e-commerce checks is dropped without a word, so tabs that should be bold simply look empty. A failure elsewhere is logged, but nothing says which schedules were being checked or, for an unusable FY, what its value was. Every such failure should leave a diagnostic record naming the group of schedules reached, and the FY text when that is at fault. The user should notice no difference: same tab weights, same logged error, and e-commerce failures still must not interrupt the screen.

MarkSchedulesWithData has two exception handlers, and each loses something a maintainer needs. The inner one, around the e-commerce checks, is a bare catch holding only a remark about not crashing. The outer one passes the exception to Logger.DBError with ProgressPanel, and that is all it does. The method only changes font weights, so a failure has a quiet symptom: a tab with data stays regular and reads as an empty schedule.

The e-commerce case is the worse of the two. The inner catch does not even name the exception, so nothing about it survives. Take an EcomB2bDetail collection that contains a null row. The filter reads x.RTIN on that row and throws a NullReferenceException. Today the checks stop there, the handler discards the exception, and the method carries on as if nothing has gone wrong. Afterwards nobody can tell this apart from a return that has no e-commerce rows.

The outer case has an exception but no context. The start year comes from Convert.ToInt16(FY.Substring(0, 4)), so an FY of "25-26" yields "25-2" and a FormatException. The exception alone does not tell me what FY holds. That conversion also sits inside the condition for the HSN split tabs, next to the FilingPeriod test, which makes it easy to overlook that everything after it goes unchecked as well.

I want a small running note of where the method is, kept in a local string declared before the outer try so that both handlers can read it. It starts out covering the header reset and the B2B to HSN schedules, and moves on as the method does. With the same null row in EcomB2bDetail, the inner handler now emits a warning that says the checks stopped at "ECOM and ECOMA schedules", followed by the NullReferenceException text. The remaining e-commerce checks are still skipped and the weights already applied still stand.

I pull the start-year conversion out of the condition into its own statement, so the note can describe the conversion on its own and then move on to the HSN split, NIL and advance-tax schedules. For "25-26" the error entry now reads "start year of FY '25-26'" plus the FormatException. For "2025-26" the year is 2025 and the condition goes on to FilingPeriod exactly as before; for "2024-25" it is 2024 and the block is skipped. The conversion runs on every pass today because it is the first operand, so moving it ahead does not cause it to throw in any new case.

For the output I choose Trace from System.Diagnostics. The obvious alternative is to call Logger.DBError in the inner handler too, but it receives ProgressPanel and so probably shows something to the user or at least touches the screen. The remark in that handler makes it plain that missing supplier details are tolerated, and turning a tolerated condition into a visible error would be a change of behaviour. A trace warning keeps it quiet for the user and available to whoever is looking. The outer failure gets a trace error, since it cuts the whole pass short.

In the outer handler the existing Logger.DBError call stays first, with the same arguments, and the trace entry follows it. If a configured trace listener misbehaves, the established log has already been given the exception. I also avoid wrapping the exception in a new one that carries the context, because that would alter the type and message the logger receives, and something may depend on those.

I am careful about what the handlers read. FY is a member whose getter I would have to check, and if it can throw, reading it from inside the outer catch would let an exception out to the caller. So I capture its value inside the try, just before the conversion that reads it anyway. A null FY is written as "(null)" so it can be told from an empty string; both fail at Substring today and still do. I leave FilingPeriod out of the note, because it is currently read only when the year passes, and I do not want to start reading it earlier.

The groups are deliberately coarse. A separate label for each schedule would scatter assignments through the whole method, while a group name together with the exception's stack trace narrows things down well enough. The messages carry only the group, the FY text and the exception, with no row contents added by me. The remarks claiming that e-commerce failures are not logged, and the header's description of how exceptions are handled, need to be brought into line.

The method's signature is untouched, so the JSON import that calls MarkSchedulesWithData(DataSource) needs nothing new. A test would attach a trace listener and pin down three things: a null row in EcomB2bDetail produces one warning naming the ECOM group and no exception; an FY of "25-26" produces one error containing that text while Logger.DBError still receives the FormatException; and a clean pass with "2025-26" writes nothing at all. Trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release.

@@ -5,9 +5,12 @@
  * is left, it bolds the leaf tab and its parent group tab, and sets the matching sf control to
  * regular weight. The e-commerce tabs are reset and checked only while IsEcomScheduleVisible
  * holds, and the HSN B2B/B2C split tabs only for later financial years. Exceptions are logged
- * through Logger.DBError rather than passed to the caller.
+ * through Logger.DBError rather than passed to the caller, except in the e-commerce checks, where
+ * they are only traced. Either way a trace entry names the group of schedules that was being
+ * checked when the failure happened.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -36,6 +39,11 @@
                 return;
             }
 
+            // Names the group of schedules being worked on, so that both catch blocks below can
+            // report how far the method got. It is declared outside the try for that reason, and
+            // is moved on just before each new group starts.
+            string currentStep = "tab header reset and B2B to HSN schedules";
+
             // Any exception from here on, including a bad FY value further down, is logged by the
             // catch at the end. Tabs bolded before the failure stay bold, and later schedules are
             // left unchecked.
@@ -173,12 +181,19 @@
                     sfHSNSummaryNew.FontWeight = FontWeights.Regular;
                 }
 
-                // The first four characters of FY are parsed as the start year. Example: "2025-26"
-                // gives 2025, which passes; "2024-25" gives 2024, which does not. FY must begin
-                // with four digits, or the conversion throws into the outer catch and the later
-                // schedules go unchecked. Period "042025" is left out explicitly. When this
-                // condition fails, the split tabs keep the regular weight from the reset.
-                if (Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction)
+                // The first four characters of FY are parsed as the start year. FY must begin with
+                // four digits, or the conversion throws into the outer catch and the later
+                // schedules go unchecked. The FY text is recorded first, because the exception
+                // itself does not say which value was rejected.
+                currentStep = "start year of FY '" + (FY ?? "(null)") + "'";
+                int startYear = Convert.ToInt16(FY.Substring(0, 4));
+
+                currentStep = "HSNB2B, HSNB2C, NIL, AT, ATA, TXPD and TXPDA schedules";
+
+                // Example: "2025-26" gives 2025, which passes; "2024-25" gives 2024, which does
+                // not. Period "042025" is left out explicitly. When this condition fails, the
+                // split tabs keep the regular weight from the reset.
+                if (startYear > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction)
                 {
                     if (dsGSTR1 != null && dsGSTR1.HsnB2BSummary?.Where(x => x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Count() > 0)
                     {
@@ -237,9 +252,11 @@
                 // tabs are neither reset nor bolded.
                 if (IsEcomScheduleVisible)
                 {
+                    currentStep = "SUPECO and SUPECOA schedules";
+
                     // An exception in this inner block stops the remaining e-commerce checks. It
-                    // does not reach the outer catch, so nothing is logged, and weights already
-                    // applied stay in place.
+                    // does not reach the outer catch, so it is written to the trace output only,
+                    // and weights already applied stay in place.
                     try
                     {
                         // The e-commerce checks count filtered rows directly, with no projection
@@ -274,6 +291,10 @@
                             sfSupEcoASec9Of5.FontWeight = FontWeights.Regular;
                         }
 
+                        // The supplier schedules are done; a failure from here on belongs to the
+                        // e-commerce invoice schedules or their amendments.
+                        currentStep = "ECOM and ECOMA schedules";
+
                         // InvNo counts only when it is non-empty, while the identifiers and
                         // amounts count whenever they are not null.
                         if (dsGSTR1 != null && dsGSTR1.EcomB2bDetail?.Where(x => x.RTIN != null || x.STIN != null || x.SupplierInvoiceVal != null || x.TaxableValue != null || string.IsNullOrEmpty(x.InvNo) == false || x.CGSTAmt != null || x.SGSTAmt != null || x.IGSTAmt != null).Count() > 0)
@@ -339,9 +360,14 @@
                             sfEcomUrp2cainv.FontWeight = FontWeights.Regular;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // do not crash if, supplyecu details are not seen in gstr1-a server
+                        // The warning is traced rather than sent to Logger.DBError, so that the
+                        // user is not shown an error for a case that is tolerated here.
+                        Trace.TraceWarning(
+                            "GSTR-1A MarkSchedulesWithData: e-commerce checks stopped at {0}; the remaining e-commerce tabs were not checked. {1}",
+                            currentStep, ex);
                     }
                 }
             }
@@ -350,6 +376,12 @@
                 // The error is logged against ProgressPanel and the method returns normally. Tabs
                 // keep whatever weights were applied before the exception.
                 Logger.DBError(ex, ProgressPanel);
+
+                // The trace entry comes second, so the log above is written even if a trace
+                // listener fails.
+                Trace.TraceError(
+                    "GSTR-1A MarkSchedulesWithData: stopped at {0}; the remaining tabs were not checked. {1}",
+                    currentStep, ex);
             }
         }
     }
